A run leaves nothing in the console today. When the level starts, the game ends, the player is revived or a mission unlocks, nobody can tell afterwards when it happened or what the run's counters were. Scene mistakes are just as quiet: a second GameData silently takes over from the first, and an unassigned manager only shows up later as a failure somewhere else. Make each of these moments readable in the console, with the run's values. Play must stay as it is, and release builds must not carry the run messages, only the warnings about scene mistakes.

The class holds the values everybody asks about after a strange run, and it is also the place where the run changes state. Yet each of those changes is a bare assignment. OnGameOver sets isGameOver to true, OnRevive sets it back to false, StartLevel ends by copying desiredLevelSpeed into levelSpeed, and a mission is marked, added to the recently unlocked list and saved. None of it reaches the console, so a question such as why a mission unlocked early has to be answered with a breakpoint or a guess.

The set-up has the same gap. Awake assigns instance without looking at what was there. If two GameData components are alive, the later one wins and the earlier one keeps running, while every GetInstance call goes to the later. Likewise, a forgotten reference in the inspector is handed on as it is, and the failure then appears in whichever script first uses it, not next to the field that was left empty.

I see two sorts of message. The first is the trail of a normal run: level start, game over, revive, mission unlocked. That is for people developing the game and has no business in a player's log. The second is a warning about a scene that is put together wrongly. It should appear rarely or never, and it is worth having in any build, because a release with a missing manager is precisely when one wants to know.

For the trail I use one small method, LogRun, marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. With two such attributes either symbol is enough. The alternative is an inspector switch, but that is one more setting to forget, and the message strings would still be built with it off. With Conditional the calls and their arguments vanish from a release build, so the summary is not even put together there. The price is that nothing in an argument may have a side effect, which is why the revive counter is incremented on its own line before the call.

At game over and at revive I want the whole state, not just the event. RunSummary therefore writes the seconds since Start, the distance, the current speed, the number of revives and every run counter on one line. The speed belongs there because other scripts change it: the main agent sets LevelSpeed to 22 at one point, and the rocket puts it back to DesiredLevelSpeed. A summary showing 22 at game over tells me the run ended during a boost of that kind.

I considered logging inside the LevelSpeed setter, which would catch each change at its source. I decide against it because a caller may well ease the speed over many frames, and the trail would then be buried under its own detail. The same reasoning keeps any message out of Update itself. Everything I log is tied to something that happens once or a few times in a run.

Take a concrete run. Suppose the desired speed is 15, the player has travelled 450 units, picked up 12 coins and been revived once, and then the game ends again. Today OnGameOver sets the flag and the console stays empty. With the new lines it sets the same flag, and a development build prints a line beginning with "GameData: game over;" that contains "distance 450, speed 15, revives 1, coins 12", followed by the remaining counters. In a release build the flag is set and nothing else happens.

A mission is the second example. With a target of 3 shields and the third shield used, the present lines mark the mission, add it to the list and save. The new lines do the same in the same order, with one message between the add and the save: "mission SHIELDS unlocked at 3, target 3". I put it ahead of SaveProgress on purpose, so that if saving throws, the console still says which mission was being saved.

Numbers are written without rounding to a fixed count of decimals. A neat one-decimal format would print a distance of 999.96 as 1000.0, and somebody comparing that with a target of 1000 would conclude that the mission check is broken. The plain float text gives 999.96, which is a little uglier and does not mislead.

The time needs a reference point. I note Time.time in Start and subtract it later, so the seconds include the intro. Time.time follows the time scale, just as the distance does through the frame time, so a pause adds to neither and the two figures can be set against each other. The level-start message prints the same difference, which shows how long the intro really took, along with the speed the level begins at. The game-over event could in principle arrive before Start has run, and then the seconds would count from zero game time; that affects only a diagnostic figure, so I leave it.

The check for missing references has to sit in Start, not in Awake. A scene assembled in code adds the component first and fills its fields afterwards, so Awake would run with all eight fields empty and complain about a perfectly good scene. By Start the fields are filled. The check collects the names and gives a single warning, for instance "GameData: not assigned: adsMngr googleAnalytics". A scene may leave those two out deliberately, and the class cannot know that, which is why this is a warning and not an error, and why nothing is disabled because of it.

For the second instance, the comparison with null does the right thing across scene loads. A Unity object that has been destroyed compares equal to null even though the static field still points at it, so restarting the scene should give no warning. Only an instance that is still alive triggers one, and the message names both objects. The assignment afterwards is unchanged: the component that wakes last is still the one GetInstance returns. Throwing the newcomer away would be a change in behaviour that nobody needs for a diagnostic.

One limit remains in what the summary means. OnGameOver is one handler of an event that other scripts probably listen to as well, and the line shows the values at the moment this handler runs. If another handler sets the speed to 0 afterwards, the summary still prints the earlier speed. I consider that the more useful figure, but whoever reads the trail should know it. If the event is raised twice, two lines appear, which is itself worth seeing.

A test should pin down that play is untouched: after a game over the flag still stops the runner, after a revive it moves again, and a mission still lands in the list once. For the messages, it should expect one game-over line with the distance and coins that were set beforehand, a warning naming a field left empty, no such warning when the fields are filled after the component is added, and a warning when a second live GameData wakes. The wording of the rest can stay free, so that adding a counter later does not break anything.

@@ -65,6 +65,15 @@
 	/// This flag is set by the game-over event and cleared by the revive event.
 	/// </summary>
 	private bool isGameOver;
+	/// <summary>
+	/// Start notes the scaled time here, so the seconds in the run's log include the intro and
+	/// stand still while the time scale is 0.
+	/// </summary>
+	private float runStartTime;
+	/// <summary>
+	/// Revives are counted only for the run's log.
+	/// </summary>
+	private int revives;
 
 	#endregion
 
@@ -124,6 +133,12 @@
 
 	private void Awake()
 	{
+		// A destroyed component compares equal to null, so a reloaded scene is not reported, only
+		// a second GameData that is still alive. The later one takes over either way.
+		if (instance != null)
+			Debug.LogWarning("GameData: '" + name + "' takes over from '" + instance.name
+				+ "', which is still alive", this);
+
 		instance = this;
 	}
 
@@ -143,6 +158,11 @@
 
 	private void Start()
 	{
+		runStartTime = Time.time;
+		// The references are checked here and not in Awake, because a scene built from code adds
+		// the component first and fills its fields afterwards.
+		ReportMissingReferences();
+
 		// Start launches the coroutine that ends the intro after introDuration.
 		StartCoroutine(StartLevel());
 	}
@@ -172,11 +192,75 @@
 	private void OnGameOver()
 	{
 		isGameOver = true;
+		LogRun("game over; " + RunSummary());
 	}
 
 	private void OnRevive()
 	{
 		isGameOver = false;
+		revives++;
+		LogRun("revived; " + RunSummary());
+	}
+
+	/// <summary>
+	/// Run messages exist only in the editor and in development builds; elsewhere the compiler
+	/// drops the calls together with their arguments, so no argument may have a side effect.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogRun(string _message)
+	{
+		Debug.Log("GameData: " + _message, this);
+	}
+
+	/// <summary>
+	/// The numbers are not rounded to fixed decimals, so a distance just short of a mission's
+	/// target does not read as if it had been reached.
+	/// </summary>
+	private string RunSummary()
+	{
+		return "seconds " + (Time.time - runStartTime)
+			+ ", distance " + DistanceTravelled
+			+ ", speed " + levelSpeed
+			+ ", revives " + revives
+			+ ", coins " + CoinsCollected
+			+ ", droplets " + DropletsCollected
+			+ ", lives " + LivesCollected
+			+ ", forklifts " + ForkLiftsCollidedWith
+			+ ", missiles " + MissilesCollidedWith
+			+ ", power-ups " + PowerUpsUsed
+			+ ", roller blades " + RollerBladesUsed
+			+ ", shields " + ShieldsUsed
+			+ ", invisibilities " + InvisibiltiesUsed
+			+ ", magnets " + MagnetsUsed;
+	}
+
+	/// <summary>
+	/// One warning names every empty reference, in release builds as well. A scene may leave some
+	/// of them out on purpose, so nothing is stopped because of it.
+	/// </summary>
+	private void ReportMissingReferences()
+	{
+		string missing = null;
+		if (soundManager == null)
+			missing += " soundManager";
+		if (vfxManager == null)
+			missing += " vfxManager";
+		if (gameObjsManager == null)
+			missing += " gameObjsManager";
+		if (mainAgent == null)
+			missing += " mainAgent";
+		if (cameraControl == null)
+			missing += " cameraControl";
+		if (ghost == null)
+			missing += " ghost";
+		if (adsMngr == null)
+			missing += " adsMngr";
+		if (googleAnalytics == null)
+			missing += " googleAnalytics";
+
+		if (missing != null)
+			Debug.LogWarning("GameData: not assigned:" + missing, this);
 	}
 
 	/// <summary>
@@ -194,6 +278,7 @@
 		agent.ToggleRigidbodyKinematic(false);
 		// Setting the speed last makes Update start moving the runner from the next frame on.
 		levelSpeed = desiredLevelSpeed;
+		LogRun("level starts after " + (Time.time - runStartTime) + " s at speed " + levelSpeed);
 	}
 
 	private void CheckMissions()
@@ -210,6 +295,9 @@
 			// Marking the mission unlocked stops later frames from adding it again.
 			mission.IsUnlocked = true;
 			playerData.RecentlyUnlockedMissions.Add(mission);
+			// The message goes out before the save, so it is there even when saving fails.
+			LogRun("mission " + mission.MissionType + " unlocked at "
+				+ MissionProgress(mission.MissionType) + ", target " + mission.Target);
 			// Progress is saved once for each mission newly unlocked on this frame.
 			SaveData.SaveProgress();
 		}
